Requests for the selectable customer price discounts, by PLI_Id or by PCO_Id, have no way to say whether the caller wants active discounts, inactive ones or both. A screen that should offer only active discounts has to sort them out itself. Let both requests optionally state the wanted active state as PDI_Active. Requests that say nothing must keep meaning what they mean today.

The two selectable requests carry very little today. One holds OFF_Id, PLI_Id and ParentId_Transport; the other holds OFF_Id, PCO_Id and ParentId_Transport. Those values say where to look, but none of them says anything about the active state of the discounts wanted. A caller building a pick list of active discounts therefore cannot put that wish into the request, and probably filters the answer afterwards or shows everything it receives.

I give both classes an optional PDI_Active, typed as a nullable bool. The nullable type is the important choice. A plain bool reads false when unset, so every existing caller that builds one of these objects would suddenly be asking for inactive discounts only. A flag along the lines of "active only" would avoid that trap, but it could not ask for just the inactive ones, and the task wants that possible too. With null, true and false there is one distinct value for each of the three wishes. The PDI_ prefix follows the file's naming for discount fields.

Take a request with OFF_Id 3 and PLI_Id 12. Under the present lines it holds those two values and ParentId_Transport, which reads 0 if left unset, and an active-state wish has nowhere to go. Under the new lines the same initializer still compiles and gives the same values, with PDI_Active null, meaning no filtering. Setting PDI_Active to true on it expresses active discounts only, and false expresses inactive only. A request with PCO_Id 7 behaves the same way, so callers do not have to learn two conventions for two closely related questions.

These classes only transport values, so the property filters nothing by itself. The operations that receive them still have to read it and treat null as no restriction; that side needs checking before anyone relies on the filter. If the objects are serialized, an unset value probably travels as null or is left out, and either should arrive as null, but a receiver that rejects unknown members would have to be updated first. The header comment also needs attention: it claims that each class has exactly the same properties as its PriceDiscountForAll counterpart, which stops being true for these two. I reword it to name the exception and leave the counterpart alone, since the request is about customer discounts only.

A test should pin down that a freshly constructed instance of each class has PDI_Active equal to null, not false, because that default is what protects existing callers. It is also worth checking that null, true and false each survive a round trip through whatever serializer carries these requests, and that input without the property yields null. Once the receiving operations honour the value, a list with one active and one inactive discount covers all three cases.

@@ -1,7 +1,8 @@
 /*
- * Request parameter classes for PDI_ operations, with no logic, each having exactly the same
- * properties as its PriceDiscountForAll counterpart of the same suffix. Every class carries OFF_Id
- * and ParentId_Transport.
+ * Request parameter classes for PDI_ operations, with no logic. Each has the same properties as its
+ * PriceDiscountForAll counterpart of the same suffix, except that the two GetSelectable classes
+ * here also carry an optional PDI_Active filter. Every class carries OFF_Id and
+ * ParentId_Transport.
  */
 namespace Cyritia.Main.Api.Model.Parameters.Economy.PriceLists
 {
@@ -124,6 +125,16 @@
 
         public int PLI_Id { get; set; }
 
+        /// <summary>
+        /// Optional filter on the active state: true asks for active discounts only, false for
+        /// inactive ones only, and null, the value when unset, for no filtering.
+        /// </summary>
+        /// <remarks>
+        /// Nullable on purpose: a plain bool would read false when unset and so ask for inactive
+        /// discounts only.
+        /// </remarks>
+        public bool? PDI_Active { get; set; }
+
         public int ParentId_Transport { get; set; }
 
     }
@@ -137,6 +148,13 @@
         /// </summary>
         public int PCO_Id { get; set; }
 
+        /// <summary>
+        /// Optional filter on the active state, with the same meaning as in GetSelectable above:
+        /// true asks for active discounts only, false for inactive ones only, and null, the value
+        /// when unset, for no filtering.
+        /// </summary>
+        public bool? PDI_Active { get; set; }
+
         public int ParentId_Transport { get; set; }
 
     }
